When a fish area drifts between waypoints, or is moved to a new start point, the fish it has already spawned stay where they were. The area slides away from its own shoal, and the fish end up outside the cylinder they belong to. Level designers want an option on an area that makes its spawned fish travel with it: every fish keeps its offset from the centre through normal drifting and through the jumps made when a start location is set or area values are reloaded. The option should be off by default, so existing areas behave exactly as they do today.

Today a FishArea moves in two ways. In Update, once currentDelay has run out, it lerps from moveFrom to moveTo and writes the new point to both transform.position and myPosition. There are also jumps: SetValuesFromInfo puts the area at info.position.v, FindRandomStartLocation picks a point in the parent with parentArea.RandomPoint(height / 2), and SetStartLocationAndDelay uses the position it is given. None of these touch the fish. SpawnFish parents every fish to a shared rootTransform. That root is a separate GameObject and not a child of the area, so moving the area leaves the root and all its fish where they are.

Update shows the gap clearly. It already works out moveVector as myPosition - prevPosition, the exact displacement of the area in this frame, and then does nothing with it. The natural way to carry the fish along is to apply that displacement to the root, so moveVector is the hook I will use.

The cost of the current behaviour shows up in Contains, which measures from myPosition against radiusSqr and half the height. FishController uses fishArea.Contains on the points it wants to move to, and tracks whether it is swimming outside its area. After the area drifts, fish that have not moved can fail that test just because the centre has left them, not because they swam anywhere.

Take an area at the origin with radius 10. It starts a leg from (0,0,0) to (10,0,0) with a chosen speed of 2, so currentSpeed is 2 / 10 = 0.2 per second. In a frame with deltaTime 0.5, currentPosition becomes 0.1, the area moves to (1,0,0) and moveVector is (1,0,0). A fish at (3,-1,2) stays at (3,-1,2) under the present lines. With the option on it moves to (4,-1,2), keeping its offset of (3,-1,2) from the centre.

The jumps are worse than the drift because they can be large. Suppose SetValuesFromInfo places an area at (50,0,0) and a fish is spawned at (52,1,0). The manager probably then relocates the area through FindRandomStartLocation, and say that returns (40,0,5). The fish is now 12 units away along x and -5 along z, a horizontal distance of 13. Its squared distance of 169 is above the radiusSqr of 100, so Contains says it is outside before anything has moved. With the option on, the same relocation moves the root by (-10,0,5) and the fish lands at (42,1,5). That keeps its (2,1,0) offset and is well inside.

I want this to be opt-in. Some areas may rely on the fish swimming back on their own, and FishController's behaviour with the option on still has to be checked. If it keeps its own idea of where it is, and ActualPosition suggests it might, then shifting its transform from outside could fight with that. Keeping a public bool that defaults to false means every current area, and every prefab saved without the field, behaves exactly as today. I will add it next to isShoalSpace with the other per-area switches, so it shows up in the inspector.

Another option would be to parent rootTransform to the area's own transform when it is created, and let Unity carry the children. I am not doing that. It would change the hierarchy for all areas, not only opted-in ones, and it would make the fish inherit any rotation or scale on the area. IsPointAbove already works in the area's local space, so those would start to matter. It would also make turning the option on or off at runtime awkward. Moving the root by an explicit world-space delta only touches positions, can be switched per frame, and leaves the hierarchy that SpawnFish builds unchanged.

So I will add one small private helper that takes a delta. It does nothing unless carryFish is set and rootTransform exists, and otherwise adds the delta to rootTransform.position. The null check covers every path before the first SpawnFish. SetValuesFromInfo is normally called on a fresh area before any fish are spawned, so on that first call there is no root and the helper returns without doing anything. The root is created at the world origin, but that does not matter, because only relative shifts are applied to it.

In Update, the helper is called with moveVector right after the new position is written. For the three jumps, each site works out the new point first, takes its difference from myPosition before the chained assignment overwrites it, keeps the same chained assignment, and then calls the helper with that difference. FindRandomStartLocation needs the RandomPoint result in a local for this, so it is computed only once; calling RandomPoint twice would give two different random points. SetStartLocationAndDelay only moves anything on the branch that gets past its early returns. When delay is zero or less it hands off to FindRandomStartLocation, which carries the fish itself, so fish are never moved twice.

I use myPosition as the "from" point rather than transform.position, because myPosition is the centre that Contains and RandomPoint use, and the fish offsets should be kept relative to that. Normally the two agree, since every setter writes both.

There are a few edge cases. If the area is relocated to the point it already occupies, the delta is zero and the root does not move. If the parent's RandomPoint fails and falls back to the parent's own centre, that is just another jump and the fish follow it as well. RemoveFish only lowers fishCount and leaves the FishController where it is, so a removed fish that is still under the root is carried too, exactly as it would be by any other move of the root. Turning the option on mid-game only affects movement from then on, and does not pull stray fish back.

Some text needs updating. The header comment should say that spawned fish can be carried with the area. The comment on SetStartLocationAndDelay about moveTo stays correct. The field gets its own summary saying it is off by default. Nothing a caller uses changes: SetValuesFromInfo, SpawnFish, currentDelay, areaId, Contains, radius and RemoveFish keep their signatures and, with the option off, their results. What FishAreaManager writes out (area id and currentDelay) is unaffected.

A test should pin down two things. With carryFish false, spawning fish, running Update through a leg and calling FindRandomStartLocation leaves every fish's world position unchanged. With carryFish true, each fish's position minus the area's myPosition stays constant across a drift frame, across FindRandomStartLocation, across SetStartLocationAndDelay with a positive delay, and across a second SetValuesFromInfo. It should also check that calling SetValuesFromInfo before any SpawnFish, with the option on, does not throw and does not create a root.

@@ -4,7 +4,9 @@
  * movement ranges and parent id. FindRandomStartLocation or SetStartLocationAndDelay then sets a
  * start point and wait, after which Update alternates between waiting a random delay and moving to
  * the next waypoint. SpawnFish creates FishController objects under a shared root transform at
- * random points above the terrain, and fishCount goes up there and down in RemoveFish.
+ * random points above the terrain, and fishCount goes up there and down in RemoveFish. When
+ * carryFish is set, the spawned fish move with the area as it drifts or is relocated, keeping
+ * their offset from its centre.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,13 @@
 
     public bool isShoalSpace;
 
+    /// <summary>
+    /// When set, fish spawned by this area move with it, both while it drifts between waypoints
+    /// and when it is placed at a new start location or given new values. Off by default, so the
+    /// fish stay where they were spawned.
+    /// </summary>
+    public bool carryFish = false;
+
     public FishArea parentArea;
     public int parentAreaId;
 
@@ -109,6 +118,19 @@
         currentSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed) / dist;
     }
 
+    /// <summary>
+    /// Shifts the shared root of the spawned fish by the same world offset as the area, so every
+    /// fish keeps its place relative to the centre. Does nothing unless carryFish is set, or before
+    /// the first SpawnFish has created the root.
+    /// </summary>
+    void CarryFish(Vector3 delta)
+    {
+        if (!carryFish || rootTransform == null)
+            return;
+
+        rootTransform.position += delta;
+    }
+
     public void Update ()
     {
         if (parentArea == null)
@@ -131,6 +153,9 @@
             myPosition = newPosition;
 
             Vector3 moveVector = myPosition - prevPosition;
+
+            // Spawned fish follow the drift when carryFish is set.
+            CarryFish(moveVector);
 
             // Arriving at the waypoint starts a new random wait.
             if (currentPosition >= 1)
@@ -292,8 +317,10 @@
     public void SetValuesFromInfo(FishAreaInfo info)
     {
         // Also resets moveFrom and myPosition so the next leg and later RandomPoint calls start
-        // from the new centre.
+        // from the new centre. Fish already spawned are carried along when carryFish is set.
+        Vector3 delta = info.position.v - myPosition;
         transform.position = moveFrom = myPosition = info.position.v;
+        CarryFish(delta);
         radius = info.radius;
         height = info.height;
         areaId = info.id;
@@ -313,8 +340,11 @@
             return;
 
         // All position fields point to the same start, so no leg is in progress during the initial
-        // wait.
-        transform.position = myPosition = moveFrom = moveTo = parentArea.RandomPoint(height / 2);
+        // wait. Fish already spawned are carried along when carryFish is set.
+        Vector3 start = parentArea.RandomPoint(height / 2);
+        Vector3 delta = start - myPosition;
+        transform.position = myPosition = moveFrom = moveTo = start;
+        CarryFish(delta);
 
         // Random wait of 1 to maxDelay seconds before the first move.
         currentDelay = UnityEngine.Random.Range(1, maxDelay);
@@ -333,7 +363,10 @@
         if (parentArea == null)
             return;
 
+        // Fish already spawned are carried along when carryFish is set.
+        Vector3 delta = p - myPosition;
         transform.position = myPosition = moveFrom = p;
+        CarryFish(delta);
 
         currentDelay = delay;
     }
